CargarFicha with only an assistant code can return a record that never existed. When the assistant has several materials, the object can combine the last row's values with values left over from an earlier row, and nothing defines which row comes last. It should return one whole material, the latest by FECHA, with the highest ID_MATERIAL breaking ties, and ConsultaFicha should list its rows in that order.

The four listing and record queries should also share one definition of the company filter and error handling, so every failure, including while preparing parameters, carries the class name. Other results stay as they are.

The fault sits in CargarFicha(int iKey). It creates one AsistenteMaterial, then walks every row of ConsultaFicha(iKey) and calls LlenaDatos on that same object each time. The query filters by company and COD_ASISTENTE only, so an assistant with several materials gives several rows. The comment there already admits the consequence: NULL columns in the last row keep whatever an earlier row put in the object.

There is a second uncertainty underneath. The SELECT behind ConsultaFicha(int iKey) has no ORDER BY, so the database is free to return the rows in any order. Even without NULL columns, which material wins depends on that order. Loading only the last row would cure the mixing but would still leave the choice of row to chance, so both parts need settling together.

Take assistant 7 with two rows: ID_MATERIAL 12 with FECHA 10 March 2020, and ID_MATERIAL 15 with FECHA NULL. If they arrive in that order, the present loop returns ID_MATERIAL 15 with FECHA 10 March 2020, a pair that is in no row. Under the new order SQL Server sorts NULL first when ascending, so the rows come as 15, then 12, and the result is material 12 with its own date. The undated material loses to the dated one, which is a sensible reading of latest.

Now take the same assistant with material 12 dated 10 March 2020 and material 15 dated 2 May 2020. If the database happens to return 15 first, the present loop finishes on 12, the older one. With the rows sorted by FECHA and then ID_MATERIAL, 15 is always last and is always the one returned. If both carry the same date, ID_MATERIAL decides and the result is again 15.

I choose the latest material because the class already treats FECHA as the natural order for one assistant: ConsultaGrid(int iAsistente) sorts by it, oldest first. Keeping the ascending direction and taking the last row also stays close to what the loop does today, where the final row dominates. Sorting descending and taking the first row would give nearly the same record, but it would turn the table from ConsultaFicha round compared with the grid for no gain.

Another way would be to keep the loop and build a fresh object on every pass. That removes the leftover values, but it fills objects only to throw them away, and it hides the rule that one row is wanted. A small private method, CreaFicha, that takes the table and loads its last row says this directly. Both CargarFicha overloads can use it, since they contain the same loop over different queries.

The empty case has to survive. Today, with no rows, the loop body never runs and the caller receives an object with its Init defaults, including ID_MATERIAL 0 as the comment in the two-key overload says. CreaFicha creates the object first and calls LlenaDatos only when the row count is above zero, so an unknown assistant or material still gives that default object and not null or an index error.

The two-key overload matters most for existing screens and reports: the material form and the contract printing both call CargarFicha with an assistant and a material. For them the query probably matches a single row at most, because material numbers are handed out from the company-wide maximum. One row loaded once is the same object as before, so these callers see no difference.

The queries themselves deserve a rewrite at the same time. The two ConsultaGrid overloads and the two ConsultaFicha overloads each repeat the same SELECT on ASISTENTE_MATERIAL, the same company filter, the same parameter setup and the same catch block. Adding an order to one of them by hand is easy, but it leaves four near-copies whose differences are hard to spot. What really varies is whether the assistant is filtered, whether the material is filtered, and the sort.

So I put that into one private method, ConsultaMateriales, taking an optional assistant, an optional material and the sort columns. Each filter is appended to the text in the same branch that adds its parameter, so a condition cannot appear without its value or the other way round. A nullable int suits this better than a reserved number, because a code of 0 passed by a caller must still filter by 0, exactly as it does now. The four public methods keep their names, arguments and return type.

The sorts that exist today stay: the company listing by COD_ASISTENTE, and the per-assistant listing by FECHA alone. The assistant form binds its grid to that second listing, so I leave its ordering untouched and do not slip the ID_MATERIAL tie-break into it. Both ConsultaFicha overloads use FECHA and then ID_MATERIAL. For the two-key one this adds an order where none exists, which has no effect on a single row and picks the latest if duplicates ever exist. Its trailing semicolon goes away, which changes nothing for a single statement.

Error handling has one small difference to acknowledge. In the company-wide ConsultaGrid the ID_COMPANY parameter is added before the try, while the other three queries add it inside. A failure there would today escape without the class name prefix. With everything prepared inside the try of ConsultaMateriales, it is wrapped like the rest. The exception type for wrapped errors remains a plain Exception, and the message is still _sOrigenError followed by the inner message with no separator.

I leave RecuperaId alone. By the file's own description it returns the highest ID_MATERIAL in the company, so it reads one aggregate and not material rows, and new numbers depend on it. Forcing it through ConsultaMateriales would mean passing a column list and making the sort optional, which weakens the shared method for one odd user. The header comment does need correcting, because it says the CargarFicha overloads pass each returned row to LlenaDatos, and that stops being true.

Tests should pin the record behaviour first: two materials for one assistant, the later one with a NULL column that the earlier one fills, and the result must hold none of the earlier value. Next come equal dates, a NULL date beside a real one, and no rows, which must give the defaults. For the listings, a check that each returns the same rows in its current order is enough, plus one that a failing query still gives a message starting with the class name. These need a test database or a stand-in for InterfaceSQL, since the call is static.

@@ -1,10 +1,11 @@
 /*
  * Reads ASISTENTE_MATERIAL rows of the current Globals.ID_COMPANY and turns them into
  * AsistenteMaterial objects. ConsultaGrid and ConsultaFicha, each with two overloads, run
- * parameterized SELECTs through InterfaceSQL.EjecutarConsultaSQL. CargarGrid and the CargarFicha
- * overloads pass each returned row to AsistenteMaterial.LlenaDatos. RecuperaId returns the highest
- * ID_MATERIAL in the company, from which AsistenteMaterial.Insert numbers a new row. Query errors
- * come back as a plain Exception whose message starts with the class name.
+ * parameterized SELECTs built by ConsultaMateriales. CargarGrid passes each returned row to
+ * AsistenteMaterial.LlenaDatos; the CargarFicha overloads pass only the last one, which is the
+ * latest by FECHA. RecuperaId returns the highest ID_MATERIAL in the company, from which
+ * AsistenteMaterial.Insert numbers a new row. Query errors come back as a plain Exception whose
+ * message starts with the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,43 @@
             _sOrigenError = this.GetType().ToString();
         }
         /// <summary>
+        /// Consulta los materiales de la compañía, filtrando por asistente y material si se indican
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ConsultaMateriales(int? iAsistente, int? iMaterial, string sOrden)
+        {
+            try
+            {
+                string sSql = "SELECT * FROM ASISTENTE_MATERIAL WHERE ID_COMPANY=@ID_COMPANY";
+                ListaParamsProc lParams = new ListaParamsProc();
+                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                // Each condition is added together with its parameter, so the two always agree.
+                if (iAsistente.HasValue)
+                {
+                    sSql += " AND COD_ASISTENTE=@COD_ASISTENTE";
+                    lParams.Add("COD_ASISTENTE", SqlDbType.Int, iAsistente.Value);
+                }
+                if (iMaterial.HasValue)
+                {
+                    sSql += " AND ID_MATERIAL=@ID_MATERIAL";
+                    lParams.Add("ID_MATERIAL", SqlDbType.Int, iMaterial.Value);
+                }
+                return InterfaceSQL.EjecutarConsultaSQL(sSql + " ORDER BY " + sOrden, lParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+        /// <summary>
         /// Realiza la consulta de ASISTENTE_MATERIAL
         /// </summary>
         /// <returns></returns>
         public DataTable ConsultaGrid()
         {
-            DataTable dtDatos;
-            ListaParamsProc lParams = new ListaParamsProc();
-            lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            try
-            {
-                // Returns every material of the company, sorted by assistant. CargarGrid uses this
-                // overload, not the per-assistant one.
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_MATERIAL WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_ASISTENTE", lParams);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtDatos;
+            // Returns every material of the company, sorted by assistant. CargarGrid uses this
+            // overload, not the per-assistant one.
+            return ConsultaMateriales(null, null, "COD_ASISTENTE");
         }
         /// <summary>
         /// Realiza la consulta de ASISTENTE_MATERIAL
@@ -61,21 +80,9 @@
         /// <returns></returns>
         public DataTable ConsultaFicha(int iKey)
         {
-            DataTable dtDatos;
-            ListaParamsProc lParams = new ListaParamsProc();
-
-            try
-            {
-                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lParams.Add("COD_ASISTENTE", SqlDbType.Int, iKey);
-                // Filters by assistant only, so several materials can match.
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE", lParams);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtDatos;
+            // Filters by assistant only, so several materials can match. They come oldest first,
+            // and ID_MATERIAL decides between equal dates, so the last row is the latest material.
+            return ConsultaMateriales(iKey, null, "FECHA, ID_MATERIAL");
         }
         /// <summary>
         /// Carga el grid de ASISTENTE_MATERIAL
@@ -94,21 +101,27 @@
             return listAsistenteMaterial;
         }
         /// <summary>
+        /// Crea un AsistenteMaterial con la última fila de la consulta
+        /// </summary>
+        /// <returns></returns>
+        private AsistenteMaterial CreaFicha(DataTable dtDatos)
+        {
+            AsistenteMaterial objAsistenteMaterial = new AsistenteMaterial();
+            int iFilas = dtDatos.Rows.Count;
+            // Only one row is loaded: LlenaDatos leaves the object untouched for NULL columns, so
+            // loading several rows would mix their values.
+            if (iFilas > 0) objAsistenteMaterial.LlenaDatos(dtDatos.Rows[iFilas - 1]);
+            return objAsistenteMaterial;
+        }
+        /// <summary>
         /// Carga la ficha de la clase AsistenteMaterial
         /// </summary>
         /// <returns></returns>
         public AsistenteMaterial CargarFicha(int iKey)
         {
-            AsistenteMaterial objAsistenteMaterial = new AsistenteMaterial();
-            // ConsultaFicha(iKey) can return several rows for one assistant, and each LlenaDatos
-            // call overwrites the same object. The result therefore mostly carries the last row's
-            // values, but NULL columns in that row keep values from an earlier row. With no rows,
-            // the Init defaults remain.
-            foreach (DataRow dr in ConsultaFicha(iKey).Rows)
-            {
-                objAsistenteMaterial.LlenaDatos(dr);
-            }
-            return objAsistenteMaterial;
+            // ConsultaFicha(iKey) can return several rows for one assistant. The result is the
+            // latest material by FECHA, whole. With no rows, the Init defaults remain.
+            return CreaFicha(ConsultaFicha(iKey));
         }
         /// <summary>
         /// Carga la ficha de la clase AsistenteMaterial
@@ -116,14 +129,9 @@
         /// <returns></returns>
         public AsistenteMaterial CargarFicha(int idAsistente, int idMaterial)
         {
-            AsistenteMaterial objAsistenteMaterial = new AsistenteMaterial();
             // Matches on company, assistant and material. With no match, the object keeps its Init
             // defaults, including ID_MATERIAL 0.
-            foreach (DataRow dr in ConsultaFicha(idAsistente, idMaterial).Rows)
-            {
-                objAsistenteMaterial.LlenaDatos(dr);
-            }
-            return objAsistenteMaterial;
+            return CreaFicha(ConsultaFicha(idAsistente, idMaterial));
         }
         /// <summary>
         /// Realiza la consulta de ASISTENTE_MATERIAL
@@ -131,20 +139,8 @@
         /// <returns></returns>
         public DataTable ConsultaGrid(int iAsistente)
         {
-            DataTable dtDatos;
-            ListaParamsProc lParams = new ListaParamsProc();
-            try
-            {
-                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lParams.Add("COD_ASISTENTE", SqlDbType.Int, iAsistente);
-                // Returns one assistant's materials sorted by FECHA, oldest first.
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE ORDER BY FECHA", lParams);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtDatos;
+            // Returns one assistant's materials sorted by FECHA, oldest first.
+            return ConsultaMateriales(iAsistente, null, "FECHA");
         }
         /// <summary>
         /// Realiza la consulta de ASISTENTE_MATERIAL
@@ -152,21 +148,7 @@
         /// <returns></returns>
         public DataTable ConsultaFicha(int iAsistente, int iMaterial)
         {
-            DataTable dtDatos;
-            ListaParamsProc lParams = new ListaParamsProc();
-
-            try
-            {
-                lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lParams.Add("COD_ASISTENTE", SqlDbType.Int, iAsistente);
-                lParams.Add("ID_MATERIAL", SqlDbType.Int, iMaterial);
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND ID_MATERIAL=@ID_MATERIAL;", lParams);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtDatos;
+            return ConsultaMateriales(iAsistente, iMaterial, "FECHA, ID_MATERIAL");
         }
         /// <summary>
         /// Permite calcular un nuevo Id
